When the arrival in the booking dialog is moved to or past the departure, the departure stays where it was. The user then has to reset it by hand, and OK refuses the dates until that is done. Moving the arrival that far should carry the departure along, so the stay keeps the length it had. An arrival that still leaves a proper stay must not touch the departure. The dialog should also show how long the stay is, in nights or as a same-day stay, so a wrong date is noticed before the booking is confirmed.

Both date pickers share one handler, Dates_ValueChanged, and all it does is call loadFreeRooms. Nothing relates one picker to the other while the user works. The only place that refuses dates that are out of order is the OK handler, which answers with "The departure must be after the arrival." So shifting a booking to a later week takes two manual steps, and forgetting the second one only shows up at the end.

Take a stay from the 10th to the 12th for a room that is not booked by the hour. The user sets the arrival to the 20th. Today the departure remains the 12th, and OK tests departure < arrival, finds it true and refuses. With the new behaviour the arrival handler sees that the 20th and the 12th do not make a stay, sets the departure to the 20th plus two days, which is the 22nd, and the dialog reads "2 nights".

I considered moving the departure on every arrival change, so that the length is always constant. That would alter results that are fine today: someone who changes the 10th to the 11th to drop the first night would get a departure on the 13th instead of the 12th. I therefore move the departure only when the new arrival leaves no valid stay. In that example the departure stays on the 12th and the dialog shows "1 night". Every date pair that OK accepts now can still be reached in the same way.

The rule for what counts as a stay already exists, inside the OK condition: the departure is later than the arrival, or equal to it when mIs24Hour is set, which the comment there ties to rooms booked by the hour. The arrival handler and the length display need exactly the same rule, so I put it in a small helper, isStay, and let OK use its negation. The outcome in OK is the same for every pair of dates, and the three places cannot drift apart.

The length has to be remembered, because by the time the arrival handler runs the old arrival is gone. mStayDays holds the number of days from the last time the dates made a proper stay. It is set once in the constructor, after the pickers have their first values, and again after each date change that leaves a valid pair. While the dates are out of order it keeps its previous value and the display is blank, since a negative number of nights says nothing useful.

That also covers a user who changes the departure first. From the 10th to the 12th, setting the departure to the 7th gives an invalid pair, the display goes blank and the remembered length stays at two. Setting the arrival to the 5th then makes a valid pair, so the chosen 7th is left alone and the dialog still reads "2 nights". Had the arrival gone to the 8th instead, the departure would become the 10th. When the arrival is walked forward a day at a time, the remembered length shrinks with the stay, so stepping from the 10th to the 11th and on to the 12th ends with a departure on the 13th. I accept that, because the length shown just before the last step is the one that is kept.

For a room booked by the hour, a stay on the 10th alone has length zero. Moving the arrival to the 14th moves the departure to the 14th as well, and the text is "Same day". For other rooms a zero length never counts as a stay, so a remembered zero can only come from hourly bookings, provided the constructor starts other rooms with a later departure, which it probably does.

Free rooms should be loaded once per user action, since each load probably asks the server. Assigning DeparturePicker.Value raises its own ValueChanged, which goes to Dates_ValueChanged, so after moving the departure the arrival handler returns and leaves the refresh to that event. Otherwise it calls Dates_ValueChanged itself. DateTimePicker throws for values beyond its MaxDate, so if the kept length does not fit before that date I leave the departure alone, and OK refuses the pair as it does now.

For the display I use a label to the right of the end-time box. That box ends at 270 and the pickers end at 360, so 280 with a width of 80 fits without resizing the dialog. An editable number of nights would be a further input to keep in step with both pickers, and the need here is only to see the length. The calendar control opens this dialog and passes calWhere on after OK, and nothing about that exchange changes.

A test should pin the 10th to 12th stay moved to the 20th giving the 22nd and "2 nights", and the move to the 11th leaving the 12th. It should also cover the hourly same-day move, the departure-first order with the 7th and the 5th, and OK still refusing a departure set before the arrival.

@@ -1,7 +1,8 @@
 /*
  * Lets the user confirm a booking for a room type: the dates, times for a room booked by the hour,
  * one free room of the type and a description. The free-room list is rebuilt at construction and
- * on every date change, and it keeps the chosen room while that room is still free. OK validates
+ * on every date change, and it keeps the chosen room while that room is still free. An arrival that
+ * no longer fits before the departure takes the departure along, keeping the length. OK validates
  * the input, writes the choice into the SuhWhere the form was given and closes with
  * DialogResult.OK.
  */
@@ -30,6 +31,12 @@
         private ComboBox RoomComboBox;
         private TextBox DescTextBox;
         private Label MessageLabel;
+        private Label StayLabel;
+        /// <summary>
+        /// Days from the arrival to the departure when the two last made a stay (0 for a same-day stay).
+        /// Dates that are out of order leave it as it was.
+        /// </summary>
+        private int mStayDays;
         /// <summary>
         /// Parallel to RoomComboBox's items, with item i being mFreeRooms[i], so the two are always
         /// rebuilt together.
@@ -49,8 +56,9 @@
             DescTextBox.Text = pWhere.mDesc ?? "";
             // The handlers are hooked after the first values are set, so setting those values
             // loads no rooms; loadFreeRooms runs once below instead.
-            ArrivalPicker.ValueChanged += new EventHandler(Dates_ValueChanged);
+            ArrivalPicker.ValueChanged += new EventHandler(Arrival_ValueChanged);
             DeparturePicker.ValueChanged += new EventHandler(Dates_ValueChanged);
+            showStay();
             loadFreeRooms();
         }
 
@@ -96,6 +104,9 @@
             DeparturePicker.SetBounds(120, 44, 240, 22);
             StartTimeTextBox.SetBounds(120, 76, 70, 22);
             EndTimeTextBox.SetBounds(200, 76, 70, 22);
+            StayLabel = new Label();
+            StayLabel.SetBounds(280, 79, 80, 20);
+            Controls.Add(StayLabel);
             StartTimeTextBox.Enabled = EndTimeTextBox.Enabled = mWhere.mIs24Hour;
             RoomComboBox.SetBounds(120, 108, 240, 22);
             DescTextBox.SetBounds(120, 140, 240, 22);
@@ -105,9 +116,44 @@
             Controls.AddRange(new Control[] { ArrivalPicker, DeparturePicker, StartTimeTextBox, EndTimeTextBox, RoomComboBox, DescTextBox, MessageLabel, OKButton, CancelButton });
         }
 
+        private void Arrival_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime arrival = ArrivalPicker.Value.Date;
+            int daysLeft = (DeparturePicker.MaxDate.Date - arrival).Days;
+            // The departure moves only when the new arrival leaves no stay before it, and only
+            // as far as the picker can go.
+            if (!isStay(arrival, DeparturePicker.Value.Date) && mStayDays <= daysLeft)
+            {
+                // This raises the departure's own ValueChanged, which loads the rooms.
+                DeparturePicker.Value = arrival.AddDays(mStayDays);
+                return;
+            }
+            Dates_ValueChanged(sender, e);
+        }
+
         private void Dates_ValueChanged(object sender, EventArgs e)
         {
+            showStay();
             loadFreeRooms();
+        }
+
+        /// <summary>A stay that departs on its arrival day is allowed only for rooms booked by the hour.</summary>
+        private bool isStay(DateTime pArrival, DateTime pDeparture)
+        {
+            return pDeparture > pArrival || (pDeparture == pArrival && mWhere.mIs24Hour);
+        }
+
+        /// <summary>Remembers and shows the length of the stay; dates that make no stay show nothing.</summary>
+        private void showStay()
+        {
+            DateTime arrival = ArrivalPicker.Value.Date, departure = DeparturePicker.Value.Date;
+            if (!isStay(arrival, departure))
+            {
+                StayLabel.Text = "";
+                return;
+            }
+            mStayDays = (departure - arrival).Days;
+            StayLabel.Text = mStayDays == 0 ? "Same day" : mStayDays == 1 ? "1 night" : mStayDays + " nights";
         }
 
         /// <summary>The rooms of the type that no reservation takes on any day of the stay (a no-show takes none).</summary>
@@ -138,8 +184,7 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
             DateTime arrival = ArrivalPicker.Value.Date, departure = DeparturePicker.Value.Date;
-            // A stay that departs on its arrival day is allowed only for rooms booked by the hour.
-            if (departure < arrival || (departure == arrival && !mWhere.mIs24Hour))
+            if (!isStay(arrival, departure))
             {
                 MessageLabel.Text = "The departure must be after the arrival.";
                 return;
